Saved playback positions can be written and read back, but there is no way to get rid of them. Once a video has a stored position, it resumes from there forever. That holds even after the viewer has finished the video or it has left the catalogue, and the table only ever grows. The only way out today is deleting the whole database file, which also throws away the device identifier. We need to forget one video's position, clear all positions, drop positions for videos that no longer exist, and list what is saved. Removing positions must never touch the device identifier.

The class holds two unrelated pieces of local state in one SQLite file: a device GUID and one playback position per video. For positions, the public surface is small. `GetVideoPosition` returns the saved text or "0". `InsertVideoData` creates the `VideoPositionDB` table if needed, then either inserts a row or calls `db.Update` on a new object carrying the same `VideoID`. Nothing in the position half ever removes a row, and nothing reads more than one row at a time. `GetVideoPositionData` takes the first match of a `Where` on `VideoID` and nothing else.

That is the gap. A video watched to the end keeps its last position, so reopening it lands near the end. A video dropped from the catalogue keeps its row for good. The only reset available is deleting "dev.db3", because `getSQLConnection` always opens that same path. Doing that also empties `DeviceDB`, so the next `GetDeviceID` finds no data, goes through `InsertData` and hands out a fresh GUID. The app stores that value as "DeviceID" at startup, and a test asserts it stays the same between calls. So clearing positions must not be done by throwing away the file.

I want four operations, all inside this class's own job of owning the stored positions. The first forgets one video's position. The second clears every position. The third keeps only the positions for a given set of video IDs. The fourth returns all saved positions so a caller can build something like a resume list without guessing IDs. The first three are the real missing feature. The listing is what makes pruning sensible, and it is cheap once the rows can be read in bulk.

For removing one video I use `db.Table<VideoPositionDB>().Delete(position => position.VideoID == videoid)`. The other option the code suggests is reading the row as `GetVideoPositionData` does and passing it to `db.Delete(row)`. That overload deletes by primary key, and I don't want removal to depend on how `VideoPositionDB` declares its key. The predicate form becomes a plain `DELETE ... WHERE` using the same expression the existing `Where` already uses. It also removes every matching row if duplicates ever exist, and one call then really does forget the video. The method returns true when at least one row went away.

Clearing everything uses `db.DeleteAll<VideoPositionDB>()`, which returns the number of rows deleted. I return that count. It only touches the position table, so `DeviceDB` and the device GUID stay as they are. I deliberately avoid `DropTable` here. `InsertVideoData` would create the table again on its next call anyway, but an emptied table is the calmer state.

Error handling follows the file's convention. Every read here swallows exceptions and falls back to a sentinel, and a table that was never created is the usual cause. Calling `RemoveVideoPosition` or `ClearVideoPositions` before any position was ever saved would hit exactly that. So each new method that opens a connection wraps its work in `try`/`catch (Exception)` and reports nothing found or removed: false for the single removal, 0 for the clear, and an empty list from the row helper behind the listing. A caller cannot tell "no table" from "nothing saved", which is how `GetVideoPosition` behaves already.

For the bulk read I add a private helper that returns every `VideoPositionDB` row, or an empty list if the query throws. `GetSavedVideoPositions` and the pruning method share it. The public listing returns `Dictionary<int, TimeSpan>` rather than the raw strings. Callers parse the text with `TimeSpan.TryParse` today, and a typed map saves every caller from repeating that. Rows whose text does not parse are skipped. If two rows share a `VideoID`, the first one read wins, with later ones ignored through `ContainsKey`. That probably matches which row `GetVideoPositionData` picks, since both read in the table's natural order, though I would confirm that ordering in a test rather than rely on it.

Pruning takes an `IEnumerable<int>` of IDs to keep and builds a `HashSet<int>` from it. It walks the distinct `VideoID`s from the raw rows, not from the parsed dictionary, so a row with unparsable text is still pruned when its video is gone. It calls `RemoveVideoPosition` for each ID not in the set. Each removal opens and disposes its own connection. That matches the class header, which promises no connection is held between calls, and I keep that promise rather than adding a shared connection. The return value counts videos removed, not rows. A null argument makes the `HashSet` constructor throw `ArgumentNullException`, and I let that through. Passing null is a programming error, not a storage condition.

A worked example. Suppose `InsertVideoData(7, TimeSpan.FromSeconds(90))` has run. Today `GetVideoPosition(7)` returns "00:01:30", and nothing in the class can change that except writing another position. With the new lines, `RemoveVideoPosition(7)` deletes the row and returns true. The next `GetVideoPosition(7)` finds no row, so `GetVideoPositionData` indexes an empty list, lands in its catch and yields "0". `ChkVedioPositionDataExist` then reports false and the caller gets "0". The following `InsertVideoData(7, ...)` takes the insert branch again. That is the same path as a never-watched video, which is exactly what "forget" should mean. A second `RemoveVideoPosition(7)` returns false.

A second example for the bulk paths. Suppose the table holds video 3 at "00:00:10" and video 5 at "00:02:00". `GetSavedVideoPositions()` returns {3 → 10 seconds, 5 → 2 minutes}. `RemoveVideoPositionsExcept(new[] { 3 })` removes video 5 and returns 1, and the listing then holds only video 3. `ClearVideoPositions()` returns 1 for the remaining row. After that the listing is empty and `GetVideoPosition(3)` is "0". Before any position is ever saved, all four calls return their empty result instead of throwing, because the missing-table exception is caught.

Nothing existing changes behaviour. `GetDeviceID`, `GetVideoPosition`, `InsertVideoData` and `getSQLConnection` keep their signatures and results, so the startup code, the player page and both test files compile and behave as before. The unused `collisionLock` stays where it is. The new methods open connections the same way as everything else and take no lock, as the other methods here do not. No stored format changes: positions are still `TimeSpan.ToString()` text in the same table, and the new code only parses and deletes.

Some comments need mending. The class header describes the reads and their sentinels, and should now also say that positions can be listed, removed, pruned or cleared, and that removals swallow exceptions and report nothing removed. The comment in `GetVideoPosition` says "0" is returned when nothing is saved. It is still true, but I extend it to say this also holds after a removal, because callers will lean on that. The comment in `ChkVedioPositionDataExist` explains why "0" can stand for "no row". A removed position is just another case of no row, and I add a sentence saying so, so the sentinel reasoning stays complete.

Tests should pin these cases. Removing a saved position makes `GetVideoPosition` return "0". Removing an unknown or never-saved ID returns false without throwing. Clearing returns the row count and leaves `GetDeviceID` returning the same GUID as before. Pruning removes exactly the IDs outside the kept set and returns that count. The listing maps IDs to parsed `TimeSpan`s and is empty on a fresh database. Since the test session already opens connections through `getSQLConnection`, a test can also check directly that the `DeviceDB` row survives a clear.

@@ -5,6 +5,9 @@
  * all exceptions and fall back to a sentinel, null for the device ID and "0" for a position. The
  * existence checks rely on those sentinels, which is how a missing or empty table is treated as
  * "no data".
+ * Saved positions can also be listed, forgotten one video at a time, pruned down to the videos that
+ * still exist, or cleared. Removals follow the same rule as reads: they swallow all exceptions and
+ * report that nothing was removed. No removal ever touches the device ID.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +103,8 @@
         public string GetVideoPosition(int videoid)
         {
             // Positions are stored as TimeSpan.ToString() text, so 90 seconds is saved as
-            // "00:01:30". "0" is returned when nothing is saved.
+            // "00:01:30". "0" is returned when nothing is saved, which includes a position that was
+            // removed with RemoveVideoPosition, RemoveVideoPositionsExcept or ClearVideoPositions.
             string pos = "0";
             if (!ChkVedioPositionDataExist(videoid))
             {
@@ -115,6 +119,33 @@
             return pos;
 
         }
+        /// <summary>
+        /// Forgets the saved position of one video, so the next GetVideoPosition call for it returns
+        /// "0" and the next InsertVideoData call inserts a fresh row. Returns true when at least one
+        /// saved row was removed.
+        /// </summary>
+        public bool RemoveVideoPosition(int videoid)
+        {
+            int removed = 0;
+            try
+            {
+                using (var db = getSQLConnection())
+                {
+                    // Deleting by predicate removes every row for the video and does not depend on
+                    // how the table declares its primary key.
+                    removed = db.Table<VideoPositionDB>().Delete(position => position.VideoID == videoid);
+
+                }
+            }
+            catch (Exception)
+            {
+                // A table that was never created has nothing to remove.
+                removed = 0;
+            }
+
+
+            return removed > 0;
+        }
         private string GetVideoPositionData(int videoid)
         {
             string _pos = "0";
@@ -134,6 +165,46 @@
 
 
             return _pos;
+        }
+        private List<VideoPositionDB> GetVideoPositionRows()
+        {
+            List<VideoPositionDB> rows = new List<VideoPositionDB>();
+            try
+            {
+                using (var db1 = getSQLConnection())
+                {
+                    rows = db1.Table<VideoPositionDB>().ToList();
+
+                }
+            }
+            catch (Exception)
+            {
+                // Querying a table that was never created throws; treat it as no saved positions.
+                rows = new List<VideoPositionDB>();
+            }
+
+
+            return rows;
+        }
+        /// <summary>
+        /// Returns every saved position keyed by video ID. Rows whose text does not parse as a
+        /// TimeSpan are left out, and when a video has more than one row the first one read wins.
+        /// An empty dictionary is returned when nothing is saved.
+        /// </summary>
+        public Dictionary<int, TimeSpan> GetSavedVideoPositions()
+        {
+            var positions = new Dictionary<int, TimeSpan>();
+            foreach (var row in GetVideoPositionRows())
+            {
+                TimeSpan saved;
+                if (TimeSpan.TryParse(row.Position, out saved) && !positions.ContainsKey(row.VideoID))
+                {
+                    positions.Add(row.VideoID, saved);
+                }
+            }
+
+
+            return positions;
         }
         public async Task<TimeSpan> InsertVideoData(int videoid, TimeSpan t)
         {
@@ -176,11 +247,56 @@
 
         }
 
+        /// <summary>
+        /// Removes every saved position and returns how many rows were removed. Only the position
+        /// table is emptied, so the device ID stays the same.
+        /// </summary>
+        public int ClearVideoPositions()
+        {
+            int removed = 0;
+            try
+            {
+                using (var db = getSQLConnection())
+                {
+                    removed = db.DeleteAll<VideoPositionDB>();
+
+                }
+            }
+            catch (Exception)
+            {
+                removed = 0;
+            }
+
+
+            return removed;
+        }
+        /// <summary>
+        /// Keeps the saved positions of the given videos and forgets all others, for example
+        /// videos that are no longer in the catalogue. Returns how many videos were forgotten.
+        /// </summary>
+        public int RemoveVideoPositionsExcept(IEnumerable<int> keepVideoIds)
+        {
+            var keep = new HashSet<int>(keepVideoIds);
+            int removed = 0;
+            // The raw rows are used so that a row with unreadable text is pruned as well.
+            foreach (var videoid in GetVideoPositionRows().Select(row => row.VideoID).Distinct().ToList())
+            {
+                if (!keep.Contains(videoid) && RemoveVideoPosition(videoid))
+                {
+                    removed++;
+                }
+            }
+
+
+            return removed;
+        }
+
         static object collisionLock = new object();
         private bool ChkVedioPositionDataExist(int videoid)
         {
             // A saved position can never be the text "0", because even a zero TimeSpan is written
-            // as "00:00:00". That is why "0" can stand for "no row".
+            // as "00:00:00". That is why "0" can stand for "no row". A position that was removed
+            // leaves no row behind, so it reads back as "0" too.
             if (GetVideoPositionData(videoid) == "0")
             {
                 return false;
